When an imported file has a header row that leaves out some of the expected columns, the header is taken for data. The caller gets a bogus entity filled with column names. The real rows are then read in the expected order, so reordered columns end up in the wrong fields without any warning.

A first row made up solely of expected names, at least two and none repeated, blank cells aside, should count as the header, whatever the order. Expected columns it omits should come out null on every entity. Any other first row should be treated as it is today.

The decision about the first row rests on one comparison. The expected names are intersected, ignoring case, with the escaped cells of the row, and unless the number of matches equals expectedFields.Count, the expected names become the field list. Since fields is then no longer null, the same row falls through to the branch that builds an entity. So a header is recognised only when it is complete, and a header short of one column is handled exactly like a row of values.

That does two kinds of damage. One is the extra entity whose values are column names, which a person would at least spot. The other is quieter: every later row is assigned by position against the expected order, while the file states a different order or skips a column in the middle. Import.cs passes both an expected column list and a factory to this method, so an ordinary import can run into this.

Take expected names Code, Name and Price, a first row of Name and Code, and a second row of Bolt and B1, assuming EscapeColumn leaves such plain words alone. Today two of three names match, so the expected list is used. The first entity gets Code "Name", Name "Code" and a null Price, and the second gets Code "Bolt" and Name "B1", which is the wrong way round. With the new rule the first row yields no entity, and the second gives Name "Bolt", Code "B1" and a null Price.

I consider a looser threshold, for instance treating the row as a header once half the expected names appear in it. That would swallow a genuine data row whenever enough values happen to equal column names, and losing a record silently is worse than the present fault. Requiring that every filled cell be an expected name is much stricter, because real data rarely consists of nothing but column names. I also ask for at least two such names, since a row with a single filled cell reading "Name" could well be a value. A name given twice fails as well, because the intersection counts distinct matches and falls below the number of filled cells.

The existing test for a complete header stays first and keeps its exact comparison, so a header with all expected names plus some unknown ones is still accepted. A row such as Name, Code, Remark with Price absent is still read as data, as three cells are filled and only two match. I leave that case alone deliberately: with an unknown word in the row there is no longer a clear sign that it is a header. Blank cells are judged on the raw text before escaping, because I do not want to depend on what EscapeColumn makes of an empty string.

Accepting an incomplete header creates a new duty. While the expected list is in use, every expected name is assigned on every row, with null where the row has no cell. If the header merely omits Price, nothing would touch that field any more. The factory in Import.cs returns the same Parameters object each time, so an untouched field would keep whatever it held before. I therefore work out which expected names the header lacks and set them to null on each entity, which keeps the promise that all expected fields are written.

It would be tempting to append those absent names to the end of fields and let ElementAtOrDefault produce the null. That breaks as soon as a data row has more cells than the header, because the surplus cell would land in the first appended name. Keeping the absent names in a separate list avoids this, and surplus cells go on being ignored. For a complete header the separate list is empty, and it is also empty when no expected names are given or when the first row is data, so those paths make the same assignments as before.

The header test goes into a small private method, as it now has two rules and would be hard to read inside the nested conditions. The signature of Enumerate does not change, so its caller compiles as it is. The comment at the top of the source describes the old rule and would become false, so it has to state the new one, including the null for omitted names.

Tests should pin down the reordered partial header from the example, including that exactly one entity comes out. They should also cover a partial header followed by an overlong row, where the omitted field must still be null, and a factory that hands back one shared object with a value already in the omitted field. On the unchanged side, I want a lone matching cell, a repeated name and a partial header with an unknown word all to be read as data, and a complete header to behave as before.

@@ -1,9 +1,10 @@
 /*
  * Reads a delimited text file and turns each row into a business entity built by the caller's
  * factory. The parser is chosen from the separator when one is given, otherwise the passed parser,
- * otherwise tab-delimited. The first row supplies the column names unless expected names are given
- * and that row lacks some of them, in which case those names are used and the first row is read as
- * data. Each data row's cells are assigned to the entity by column position.
+ * otherwise tab-delimited. The first row supplies the column names when no expected names are given,
+ * when it holds all of them, or when it consists of nothing but two or more of them, in any order.
+ * Otherwise the expected names are used and the first row is read as data. Each data row's cells are
+ * assigned to the entity by column position; expected names that the header omits are set to null.
  */
 using Sydevan.Data;
 using Sydevan.Data.Formats;
@@ -33,12 +34,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the first row names the columns: either it holds every expected name, or its
+		/// non-blank cells are two or more expected names, each given once, and nothing else.
+		/// </summary>
+		private static bool IsHeader(List<string> expectedFields, IEnumerable<string> cells)
+		{
+			var names = cells.Select(x => FlatFileParser.EscapeColumn(x)).ToList();
+			if (expectedFields.Intersect(names, StringComparer.OrdinalIgnoreCase).Count() == expectedFields.Count)
+			{
+				return true;
+			}
+
+			// A single match may just as well be a value, so an incomplete header needs at least two.
+			// Intersect counts distinct names, so a repeated name makes the counts differ.
+			var filled = cells
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => FlatFileParser.EscapeColumn(x))
+				.ToList();
+			return filled.Count > 1
+				&& expectedFields.Intersect(filled, StringComparer.OrdinalIgnoreCase).Count() == filled.Count;
+		}
+
+		/// <summary>
 		/// This is an iterator, so nothing is read until enumeration starts; the whole file is then
 		/// read and parsed into a list before the first entity is yielded.
 		/// </summary>
 		public static IEnumerable<BusinessEntity> Enumerate(List<string> expectedFields, string path, Func<BusinessEntity> factory, FlatFileParser parser, string separator)
 		{
 			List<string> fields = null;
+			// Expected names that the header row omits.
+			var missing = new List<string>();
 			if (!string.IsNullOrWhiteSpace(separator))
 			{
 				// A non-blank separator replaces whatever parser was passed in.
@@ -50,8 +75,8 @@
 				{
 					if (expectedFields != null)
 					{
-						// when the first line doesn't hold all expected names, it is data and the expected names are used
-						if (expectedFields.Intersect(line.Select(x => FlatFileParser.EscapeColumn(x)), StringComparer.OrdinalIgnoreCase).Count() != expectedFields.Count)
+						// when the first line isn't a complete or partial header, it is data and the expected names are used
+						if (!IsHeader(expectedFields, line))
 						{
 							fields = expectedFields;
 						}
@@ -62,6 +87,10 @@
 					// Header cells go through EscapeColumn, the same transform used when matching
 					// expected names.
 					fields = line.Select(x => FlatFileParser.EscapeColumn(x)).ToList();
+					if (expectedFields != null)
+					{
+						missing = expectedFields.Except(fields, StringComparer.OrdinalIgnoreCase).ToList();
+					}
 				}
 				else
 				{
@@ -73,6 +102,13 @@
 						// the header are ignored.
 						instance.TrySetValue(fields[i], line.ElementAtOrDefault(i));
 					}
+					// The factory may hand back the same object for every row, so omitted fields are
+					// cleared explicitly. They are kept apart from the header's fields so that extra
+					// cells never end up in them.
+					foreach (var name in missing)
+					{
+						instance.TrySetValue(name, (string)null);
+					}
 					yield return instance;
 				}
 			}
